When the centred position falls between two pixels, where the object ends up depends on where it started. A 21-pixel-wide object in a 100-pixel selection lands on 39..59 if it starts on the left, but on 40..60 if it starts on the right. The same happens vertically. Several layers or images holding the same object should therefore all end up in the same place after this effect, with the spare pixel always on the same side. Results that move an object right or down, or that need no rounding, must stay exactly as they are.

Translation works in doubled coordinates so that centres stay whole numbers. For each axis it forms 2 * b.Left + b.Width for the selection and 2 * _objectLeft + (1 + _objectRight - _objectLeft) for the object, both scaled by two. The shift is the difference of the two divided by two. The comment above the return already says that odd differences are truncated by the integer division. In C# that division truncates toward zero, so a positive odd difference rounds down and a negative odd difference rounds up.

This means the half-pixel loss always falls toward the object's starting point. Take a selection with Left 0 and Width 100, so bwidth is 100. A 21-pixel object at 10..30 gives owidth 20 + 21 = 41. The difference is 59 and truncation gives 29, so the object moves to 39..59 with 39 free pixels on the left and 40 on the right. The same object at 70..90 gives owidth 140 + 21 = 161. The difference is -61 and truncation gives -30, so it moves to 40..60 with 40 free on the left and 39 on the right. Two identical objects, both "centred", end up one pixel apart. That is awkward for an effect whose whole job is alignment: if a user runs it on several layers to line them up, they can disagree by a pixel on either axis.

The fix is to round the halving the same way whatever the sign. Flooring works well here. The final left edge is _objectLeft + floor((bwidth - owidth) / 2). Expanded, that is floor((2 * b.Left + b.Width - _objectLeft - _objectRight - 1) / 2) + _objectLeft. Because 2 * _objectLeft is even, _objectLeft can be pulled inside the floor, and what remains depends only on the selection and the object's width. So every object of a given size lands on the same columns, with the spare pixel always to its right. The vertical axis uses the same formula, so the spare row always ends up below.

Other ways come to mind. I could round half away from zero or to even, but away from zero just mirrors the present problem, and to-even depends on the absolute position, which is no better. I could also keep the truncation and adjust the object edges, but that muddies the doubled-coordinate trick. Flooring the halved difference is the one choice that makes the outcome independent of the start while leaving right and down shifts as they are. An arithmetic right shift by one on a signed int floors exactly: 59 becomes 29 and -61 becomes -31. I put that in a small private static helper so both axes share one documented rule instead of repeating a bare shift twice in the return expression.

Cases that must not change: for any non-negative difference, flooring and truncation agree. Objects that move right or down keep their current shift, and so do objects that are already centred or whose difference is even. Only a negative odd difference changes, and always by exactly one pixel further left or up. The -61 example above now gives -31 and lands on 39..59, matching the object that came from the left. The test entry for this effect expects a translation of 13 and 9. Both are positive, so whatever test image produces them gives the same values with floor division, and the test should keep passing.

The no-content path is unaffected. When nothing was found, _objectLeft stays int.MaxValue, and the guard above returns Point.Empty before any arithmetic runs. So the shift never sees the overflowing values that int.MaxValue would produce. I leave PrepareRendering alone: the bounding box it computes is correct, and the issue is purely in how the centre offset is halved.

Overflow in the doubled values is no new concern. The helper receives the same differences the division receives today, and a shift cannot overflow.

Two comments become false and need mending. The comment in Translation says odd differences are truncated by the integer division. It now has to say that halving rounds down, and that the spare pixel goes right and below no matter where the object started, using the 10..30 and 70..90 example as a worked case. The header comment at the top of the file describes only the bounding box scan and the centring shift. It gains a sentence saying how an inexact centre is resolved, since that is behaviour a user can see.

A test should pin down both directions with an odd difference. A narrow object of odd width placed left of centre and the same object placed right of centre, in an even-width selection, must produce final positions that agree. For the example values the translations are 29 and -31. A vertical pair should check the same thing for rows. An even-difference case should confirm that nothing changes there.

@@ -2,7 +2,8 @@
  * Computes the inclusive bounding box of non-transparent pixels inside the selection and shifts it
  * so its centre meets the centre of the selection bounds on both axes. Each row is scanned twice:
  * forward from the left edge for the first filled pixel, then backward from the right edge for the
- * last.
+ * last. When the centres cannot meet exactly, the spare pixel always lands to the right of and
+ * below the object, so equally sized objects end up in the same place wherever they started.
  */
 using System;
 using System.Drawing;
@@ -83,13 +84,20 @@
             // Doubled coordinates keep exact centres as integers: 2 * Left + Width is the left
             // edge plus the exclusive right edge. With Left 0 and Width 100 this gives 100; an
             // object spanning 10..29 gives 20 + 20 = 40; (100 - 40) / 2 = 30 moves it to 40..59,
-            // leaving 40 pixels on each side. Odd differences are truncated by the integer
-            // division.
+            // leaving 40 pixels on each side. When the difference is odd the object cannot sit
+            // exactly in the middle; halving rounds down rather than toward zero, so the spare
+            // pixel always ends up to the right of and below the object, wherever it started.
+            // A 21-pixel object at 10..30 gives 59 / 2 -> 29 and one at 70..90 gives -61 / 2 -> -31;
+            // both land on 39..59.
             var bwidth = 2 * b.Left + b.Width;
             var owidth = 2 * _objectLeft + (1 + _objectRight - _objectLeft);
             var bheight = 2 * b.Top + b.Height;
             var oheight = 2 * _objectTop + (1 + _objectBottom - _objectTop);
-            return new((bwidth - owidth) / 2, (bheight - oheight) / 2);
+            return new(HalfRoundedDown(bwidth - owidth), HalfRoundedDown(bheight - oheight));
         }
     }
+
+    // Halves a doubled offset, rounding toward negative infinity. The arithmetic shift keeps the
+    // sign, so 59 gives 29 and -61 gives -31, and non-negative values match plain division.
+    private static int HalfRoundedDown(int doubledOffset) => doubledOffset >> 1;
 }
